The factories that flatten text boxes, attribute sets, rows and shapes into one descriptor each spell out the same assembly by hand. The rule that formatting entries are fitted to the text length, and kept only when both entries and text exist, is written out twice, and each copy asks the source for its text and entries three times over. A future correction to one copy can easily miss the other. State the shared steps and that rule once, for every factory, reading text and entries once per descriptor. Signatures, defaults and resulting descriptors must stay as they are.

The job of this class is to make several element kinds look alike to later stages, yet, apart from the page node factory delegating to the attribute set one, the way it gets there is not shared at all. The text box, attribute set, row and shape factories each create a descriptor, set its Kind and set Owner at or near the end. That part is harmless repetition. The part that worries me is the handling of formatting entries, because it carries a real rule and the rule exists in two copies.

In the text box factory the rule reads: if GetEntries and BuildLabel both return something, call ArrayCopier.Copy with the entries, the label length, a font from BuildContent and true, then store GetEntries in Items. The attribute set factory does the same with GetText in place of BuildLabel. Only the text box copy explains that the label length sizes the operation. Someone who changes how entries are fitted has to know that the second copy exists and has to keep the two in step by hand.

There is also an assumption buried in the repeated calls. GetEntries is called once for the check, once for the argument and once for Items. Items holds the list that was passed to ArrayCopier.Copy only if GetEntries returns the same list every time. That is probably the case, but the factory should not depend on it. The same goes for the text: the value stored in Text and the value whose Length is used come from separate calls to BuildLabel or GetText. Working from what is already stored on the descriptor makes both relationships certain.

The obvious shape is a single helper taking entries, text and font. I decide against it because C# evaluates arguments before the call, so BuildContent would run even when there are no entries to fit. Today that call sits inside the condition. BuildContent probably just assembles a font, but it may register something with the workbook, and I do not want a tidy-up to add calls to it. A delegate would delay the call, at the price of more machinery than two call sites deserve.

So I split the rule in two. AttachText stores the text, stores the entries only when both are present, and returns whether there is anything to fit. FitItems then takes the base font and calls ArrayCopier.Copy with Items and Text.Length. The factory joins them with a plain if, and BuildContent is still evaluated only inside that branch. Both helpers are private, so nothing outside gains a new way to half-fill a descriptor.

It is tempting to hand result.Content to FitItems and save a font build. That would be wrong. Content is set only when ResolveContent finds something or the index differs from -1, so it can be null while entries still need a base font. Even when it is set, passing the same object to both places would let a change made during fitting reach Content. I keep the separate BuildContent call and say why in the comment on FitItems.

For the common opening I add Begin, which takes the kind and the owner. I leave the border out on purpose. The row factory never assigns Border and so relies on the field's default, and a border parameter would force it to name a value it has no opinion on. The factories that do have a border keep setting it themselves, straight after Begin. Owner is now assigned right after Kind instead of near the end, which makes no difference to a caller, since the descriptor is not handed out until the factory returns.

The row factory does not go through AttachText. It calls ResolveOverlaps when Runs exists and then reads Runs again into Items, whether or not Name is null. Its rule is different, and that second read may matter if resolving overlaps replaces the list. It only takes Begin. The shape factory has no entries, so it also takes Begin alone and keeps its own index check and its Text assignment.

Take a text box with label "Hello", a non-null entry list, index -1 and no resolved source. At present Content stays null, Text is "Hello", ArrayCopier.Copy receives length 5 and a font from BuildContent, and Items is the entry list; BuildLabel and GetEntries each run three times. With the new lines Content is still null, AttachText returns true, FitItems passes 5 and the same kind of font, and Items is that list, with each of the two accessors called once.

Now take an attribute set with index 3, entries present and null text. At present Content is built, Text is null and Items stays null because the second half of the condition fails. Under the new lines AttachText stores the null, returns false and leaves Items alone, so BuildContent runs once, for Content only. Empty text is a separate case: it is not null, so the copy is still made with length 0, as now.

A test should pin down those three cases for both the text box and the attribute set factory, plus Owner and Border on each result. The existing callers use the Create overloads, whose signatures do not move, so the sheet writers need no change. The row factory sits behind MELLARIO_CELLSTYLE9_SHAPE, so an ordinary build does not check it; I have to verify that a build with the symbol defined still accepts those lines, or at least read them with extra care.

@@ -16,49 +16,67 @@
 	internal bool IsDeferred;
 	internal KeyedStore Origin;
 
+	// Starts a descriptor with the parts every factory supplies. Border is left at its default
+	// for the factory to set when its source has one.
+	private static ElementDescriptor Begin(Alignment7 kind, Workbook3 owner)
+	{
+		ElementDescriptor result = new ElementDescriptor();
+		result.Kind = kind;
+		result.Owner = owner;
+		return result;
+	}
+
+	// Stores the text, and the entries only when both exist, because the text length sizes the
+	// fitting. Returns true when the entries were taken and FitItems must follow.
+	private bool AttachText(string text, ArrayList entries)
+	{
+		Text = text;
+		if (entries == null || text == null) {
+			return false;
+		}
+		Items = entries;
+		return true;
+	}
+
+	// Fits the attached entries to the text. The base font is passed in rather than read from
+	// Content, which may be null here.
+	private void FitItems(FontFormat baseFont)
+	{
+		ArrayCopier.Copy(Items, Text.Length, baseFont, true);
+	}
+
 	internal static ElementDescriptor Create(TextBoxFormat A_0, Workbook3 A_1)
 	{
-		ElementDescriptor result = new ElementDescriptor();
-		result.Kind = A_0.GetFillStyle();
+		ElementDescriptor result = Begin(A_0.GetFillStyle(), A_1);
 		result.Border = A_0.GetBorder();
 		// Content is built only when a source resolves or the index is set; an index of -1 with no
 		// source leaves Content null.
 		if (A_0.ResolveContent() != null || A_0.GetIndex() != -1) {
 			result.Content = A_0.BuildContent();
 		}
-		result.Text = A_0.BuildLabel();
-		// Entries are copied only when both entries and label exist, because the label length
-		// sizes the copy.
-		if (A_0.GetEntries() != null && A_0.BuildLabel() != null) {
-			ArrayCopier.Copy(A_0.GetEntries(), A_0.BuildLabel().Length, A_0.BuildContent(), true);
-			result.Items = A_0.GetEntries();
+		if (result.AttachText(A_0.BuildLabel(), A_0.GetEntries())) {
+			result.FitItems(A_0.BuildContent());
 		}
-		result.Owner = A_1;
 		return result;
 	}
 
 	internal static ElementDescriptor Create(AttributeSet A_0, Workbook3 A_1)
 	{
-		ElementDescriptor result = new ElementDescriptor();
-		result.Kind = A_0.GetKind();
+		ElementDescriptor result = Begin(A_0.GetKind(), A_1);
 		result.Border = A_0.GetBorder();
 		if (A_0.GetIndex() != -1 || A_0.ResolveContent() != null) {
 			result.Content = A_0.BuildContent();
 		}
-		result.Text = A_0.GetText();
-		if (A_0.GetEntries() != null && A_0.GetText() != null) {
-			ArrayCopier.Copy(A_0.GetEntries(), A_0.GetText().Length, A_0.BuildContent(), true);
-			result.Items = A_0.GetEntries();
+		if (result.AttachText(A_0.GetText(), A_0.GetEntries())) {
+			result.FitItems(A_0.BuildContent());
 		}
-		result.Owner = A_1;
 		return result;
 	}
 
 #if MELLARIO_CELLSTYLE9_SHAPE // over SheetRow, the text store of the shape CellStyle9 (out, project file); called only by the out ShapeXmlWriter4.cs
 	internal static ElementDescriptor Create(SheetRow A_0, Workbook3 A_1)
 	{
-		ElementDescriptor result = new ElementDescriptor();
-		result.Kind = A_0.StartKind;
+		ElementDescriptor result = Begin(A_0.StartKind, A_1);
 		result.Content = A_0.BuildTable();
 		result.Text = A_0.Name;
 		// Overlaps are resolved only when runs exist; Items may still be null.
@@ -66,7 +84,6 @@
 			A_0.ResolveOverlaps();
 		}
 		result.Items = A_0.Runs;
-		result.Owner = A_1;
 		result.Origin = A_0.Layout;
 		return result;
 	}
@@ -87,14 +104,12 @@
 
 	internal static ElementDescriptor Create(ShapeFormat2 A_0, Workbook3 A_1)
 	{
-		ElementDescriptor result = new ElementDescriptor();
-		result.Kind = A_0.HorizontalAlignment();
+		ElementDescriptor result = Begin(A_0.HorizontalAlignment(), A_1);
 		result.Border = A_0.Border();
 		if (A_0.GetIndex() != -1) {
 			result.Content = A_0.BuildContent();
 		}
 		result.Text = A_0.Text();
-		result.Owner = A_1;
 		return result;
 	}
 }
